The military base screen can leave its control buttons in a wrong state. When a base mode is announced while its buttons are already up, each button picks up its action again, so one click runs it twice; for evaluation that can cost two units of hard currency. A click must run its action once, however often or in whatever order modes are announced. In base mode the defense map button should show only while the workshop is built. The evaluate button should also grey out when the player turns out unable to pay after clicking it.

The screen decides in three places which control buttons are up: Start, the workshop handler and OnBaseModeChanged. Each place spells out its own list of EnableButton and DisableButton calls, and OnDestroy carries a further list of everything to switch off. Nothing states in one spot which button belongs to which mode. The lists only agree because somebody kept them in step by hand.

The fault itself sits in EnableButton. It wraps the callback in a new UnityAction and calls AddListener on every call, without looking at what is already attached. The comment there says so openly: each call has to be preceded by a DisableButton, or one click fires the callback more than once. That is a rule for callers, and the callers do not keep it.

In the BaseDefense branch of OnBaseModeChanged, only the defense map button is disabled first. The base map, save, clear, start battle and evaluate buttons are enabled straight away. That is safe if the screen always passes through MilitaryBase in between, because that branch strips them. It is not safe if BaseDefense is announced twice in a row, or if a third mode comes in between, since the method reacts to BaseDefense and MilitaryBase only and leaves the buttons alone for anything else.

The MilitaryBase branch has the mirror problem. If the workshop is built, it enables the defense map button with no disable before it. Start has already enabled that same button when the workshop was there from the beginning. A MilitaryBase announcement soon after Start therefore gives the button two listeners. Whether MilitaryBaseController raises its event for an unchanged mode still has to be checked, but this screen should not depend on the answer.

Take the evaluate button with a player who holds 5 units of hard currency, and let BaseDefense arrive twice without MilitaryBase between. Under the present lines the button holds two listeners. The click callback probably ends in EvaluateDefense, which spends 1 unit and asks for the combat_multiplayer level. One click then runs that twice, and the player is left with 3. With exactly one listener the same sequence leaves 4.

The smallest cure would be to put a DisableButton before every EnableButton at the call sites. I do not want that, because it lengthens the lists that are already the weak point and the next caller can forget it again. Having EnableButton itself strip everything with RemoveAllListeners would be short too, but on the first enabling of the defense map button it would throw away listeners that other code may have put there, which Start does not do today when the workshop is built.

So EnableButton takes off only its own listener and then puts it back. RemoveListener does nothing when the listener is absent, so the first enabling behaves as before, and any later one ends with a single entry. For this to be dependable the same delegate should be handed to both calls, so the UnityAction is kept with the description of the button rather than built anew on each call.

That description is the second half of the work. A small private class, ControlButton, holds the ID, the mode the button belongs to, the click callback and two optional conditions: whether the button is offered at all, and whether it accepts clicks. Six entries cover the screen. The defense map button belongs to MilitaryBase and is offered while the workshop is built; the other five belong to BaseDefense, and evaluate is usable while the player can pay for it.

With the table in place, ApplyButtonLayout goes over all six entries, enables those offered in the given mode and disables the rest. Start applies the MilitaryBase layout, which gives the same picture as its present list: defense map shown if the workshop is built, everything else hidden. The two branches of OnBaseModeChanged shrink to that one call plus their own extra work. OnDestroy walks the same table, so a button added later cannot be missed there.

I build the table on first use instead of in Start. The callbacks and the serialized IDs belong to the instance, so a static table or a field initialiser will not do, and OnDestroy needs the entries even if the object goes away before Start has run. A getter that creates the array once covers both cases without leaning on the order of Unity messages.

There is one small difference in MilitaryBase mode. The present branch simply skips the defense map button when the workshop is not built, leaving it as it happens to be. The layout hides it instead. In the ordinary course it is hidden by then anyway, because Start or entering the editor has done it. The difference shows only if a built workshop stops being built, and then an entry to an editor the player should not have is what we want to avoid.

The evaluate button needs one more step. Its interactable flag is set on entry to BaseDefense, while EvaluateDefense checks the currency again before it spends. If that second check fails, nothing happens at all today and the button still looks usable. With a balance of 1 on entry and 0 when EvaluateDefense runs, the present lines leave it clickable; the new else branch re-reads the condition and greys it out. It becomes usable again on the next entry with enough currency, as now. I do not try to follow the balance live, since I know of no notification to hang that on.

Several things deliberately stay. A mode that is neither BaseDefense nor MilitaryBase still leaves the buttons as they are; MilitaryBaseController opens and closes this screen through Get, so hiding in other modes is probably its affair. Buttons without a usability condition never have interactable written, as today only evaluate does. The serialized ID fields keep their names and values, which matters because the scene is wired by them and the existing defense tests look buttons up by ID beneath this screen's game object. The command point refill and the loading of the saved layout still follow the buttons on entry.

A test should announce BaseDefense twice, click save once and see a single save, then do the same for evaluate and see the balance fall by 1, not 2. Another should announce MilitaryBase straight after Start with a built workshop and check that one click on the defense map button enters the editor once. A third should drain the currency after entry, click evaluate and find the button no longer interactable, with no level requested. Going from base to editor and back should still show exactly the defense map button at the end.

@@ -85,6 +85,102 @@
 			/// </summary>
 			private string _LastPlayerSerializedDefenses = string.Empty;
 
+			/// <summary>
+			/// Describes one control button of this screen: the mode it belongs to, what it does when clicked and under which conditions it is offered.
+			/// </summary>
+			private sealed class ControlButton
+			{
+				/// <summary>
+				/// The button component's ID.
+				/// </summary>
+				public readonly string ID;
+
+				/// <summary>
+				/// Listener for the button's clicks. Kept here so that the same delegate is added and removed.
+				/// </summary>
+				public readonly UnityEngine.Events.UnityAction OnClicked;
+
+				/// <summary>
+				/// Condition for accepting clicks while shown. Null if the screen never changes this for the button.
+				/// </summary>
+				public readonly System.Func<bool> IsUsable;
+
+				/// <summary>
+				/// The only base mode in which the button is shown.
+				/// </summary>
+				private readonly MilitaryBaseController.MilitaryBaseMode _Mode;
+
+				/// <summary>
+				/// Extra condition for showing the button in its mode. Null if there is none.
+				/// </summary>
+				private readonly System.Func<bool> _IsAvailable;
+
+				public ControlButton (string id, MilitaryBaseController.MilitaryBaseMode mode, UnityEngine.Events.UnityAction onClicked,
+										System.Func<bool> isAvailable = null, System.Func<bool> isUsable = null)
+				{
+					ID = id;
+					OnClicked = onClicked;
+					IsUsable = isUsable;
+					_Mode = mode;
+					_IsAvailable = isAvailable;
+				}
+
+				/// <summary>
+				/// Checks if the button is to be shown in the given mode right now.
+				/// </summary>
+				/// <param name="mode">Base mode to check.</param>
+				public bool IsOfferedIn (MilitaryBaseController.MilitaryBaseMode mode)
+				{
+					return mode == _Mode && (_IsAvailable == null || _IsAvailable ());
+				}
+			}
+
+			/// <summary>
+			/// Backing field for ControlButtons.
+			/// </summary>
+			private ControlButton[] _ControlButtons;
+
+			/// <summary>
+			/// All control buttons of this screen. Created on first use, so that OnDestroy can rely on them even if Start never ran.
+			/// </summary>
+			private ControlButton[] ControlButtons {
+				get {
+					if (_ControlButtons == null) {
+						_ControlButtons = CreateControlButtons ();
+					}
+					return _ControlButtons;
+				}
+			}
+
+			/// <summary>
+			/// Creates the descriptions of all control buttons. This is the only place that says which button belongs to which mode.
+			/// </summary>
+			private ControlButton[] CreateControlButtons ()
+			{
+				const MilitaryBaseController.MilitaryBaseMode baseMode = MilitaryBaseController.MilitaryBaseMode.MilitaryBase;
+				const MilitaryBaseController.MilitaryBaseMode editorMode = MilitaryBaseController.MilitaryBaseMode.BaseDefense;
+
+				return new ControlButton[] {
+					new ControlButton (_DefenseMapButtonID, baseMode, OnDefenseMapButtonClicked, isAvailable: IsWorkshopBuilt),
+					new ControlButton (_BaseMapButtonID, editorMode, OnBaseMapButtonClicked),
+					new ControlButton (_SaveButtonID, editorMode, OnSaveButtonClicked),
+					new ControlButton (_ClearButtonID, editorMode, OnClearButtonClicked),
+					new ControlButton (_StartBattleButtonID, editorMode, OnStartBattleButtonClicked),
+					// Affordability is checked on entering defense mode. EvaluateDefense checks
+					// again before spending.
+					new ControlButton (_EvaluateButtonID, editorMode, OnEvaluateButtonClicked, isUsable: CanStartDefensesEvaluation)
+				};
+			}
+
+			/// <summary>
+			/// Finds the description of a control button.
+			/// </summary>
+			/// <param name="ID">Control button's ID.</param>
+			private ControlButton FindControlButton (string ID)
+			{
+				return ControlButtons.First (controlButton => controlButton.ID == ID);
+			}
+
 			// Singleton get method for MilitaryBaseControllScreen.
 			public static MilitaryBaseControllScreen Get(){
 				return _Instance;
@@ -114,20 +210,15 @@
 			/// </summary>
 			private void Start ()
 			{
+				// The screen starts out with the buttons of the military base.
+				ApplyButtonLayout (MilitaryBaseController.MilitaryBaseMode.MilitaryBase);
+
 				// The level-changed handler is attached only while the workshop is missing. If it
-				// is already built, the button is enabled straight away.
-				if (GameData.Get ().WorkshopBuildingDataHandler.IsBuildingBuilt) {
-					EnableButton (_DefenseMapButtonID, OnDefenseMapButtonClicked);
-				} else {
-					DisableButton (_DefenseMapButtonID);
+				// is already built, the layout above has enabled the defense-map button.
+				if (!IsWorkshopBuilt ()) {
 					GameData.Get ().WorkshopBuildingDataHandler._OnBuildingLevelChanged += OnWorkshopBuilt;
 				}
 
-				DisableButton (_BaseMapButtonID);
-				DisableButton (_SaveButtonID);
-				DisableButton (_ClearButtonID);
-				DisableButton (_EvaluateButtonID);
-				DisableButton (_StartBattleButtonID);
 				EnableDefenseControlsUIParent (false);
 
 				// Subscribed in Start rather than Awake, so MilitaryBaseController.Get must return
@@ -147,12 +238,9 @@
 
 				// Disabling also strips every onClick listener, so the buttons cannot call back
 				// into this screen after it is gone.
-				DisableButton (_DefenseMapButtonID);
-				DisableButton (_BaseMapButtonID);
-				DisableButton (_SaveButtonID);
-				DisableButton (_ClearButtonID);
-				DisableButton (_EvaluateButtonID);
-				DisableButton (_StartBattleButtonID);
+				foreach (ControlButton controlButton in ControlButtons) {
+					DisableButton (controlButton);
+				}
 			}
 
 		//! Princip : Observer
@@ -166,12 +254,21 @@
 		{
 			// The level-changed event fires on any workshop level change, so the built state is
 			// checked again here.
-			if (GameData.Get ().WorkshopBuildingDataHandler.IsBuildingBuilt) {
+			if (IsWorkshopBuilt ()) {
 				GameData.Get ().WorkshopBuildingDataHandler._OnBuildingLevelChanged -= OnWorkshopBuilt;
-				EnableButton (_DefenseMapButtonID, OnDefenseMapButtonClicked);
+				EnableButton (FindControlButton (_DefenseMapButtonID));
 			}
 		}
 		//! Princip : Observer end
+
+		/// <summary>
+		/// Checks if the workshop, which gives access to the defense map, has been built.
+		/// </summary>
+		/// <returns><c>true</c> if the workshop is built; otherwise, <c>false</c>.</returns>
+		private bool IsWorkshopBuilt ()
+		{
+			return GameData.Get ().WorkshopBuildingDataHandler.IsBuildingBuilt;
+		}
 
 		/// <summary>
 		/// Switches UI's visibility for defenses control object.
@@ -187,42 +284,49 @@
 			/// <summary>
 			/// Enables a particular screen-based UI button, adding an appropriate listener for the button and finally showing it to the player.
 			/// </summary>
-			/// <param name="ID">ID of the UI button to enable.</param>
-			/// <param name="callbackDelegate">Callback delegate for the UI data item.</param>
-			private void EnableButton (string ID, System.Action callbackDelegate)
-			{
-				Button button = IDComponents.GetRegisteredComponent<Button> (ID);
+			/// <param name="controlButton">Control button to enable.</param>
+			private void EnableButton (ControlButton controlButton)
+			{
+				Button button = IDComponents.GetRegisteredComponent<Button> (controlButton.ID);
 				if (button != null) {
-					// AddListener adds one more listener on every call. Each EnableButton must be
-					// preceded by a DisableButton (which clears all listeners), or one click fires
-					// the callback more than once.
-					UnityEngine.Events.UnityAction unityDelegate = new UnityEngine.Events.UnityAction (callbackDelegate);
-					button.onClick.AddListener (unityDelegate);
+					// The button may be enabled already, and AddListener adds one more listener on
+					// every call. Taking our own listener off first leaves exactly one, so a click
+					// runs the callback once.
+					button.onClick.RemoveListener (controlButton.OnClicked);
+					button.onClick.AddListener (controlButton.OnClicked);
 					button.gameObject.SetActive (true);
 				}
 			}
 
 			/// <summary>
-			/// Activates the specified control button.
-			/// </summary>
-			/// <param name="ID">Control button's ID.</param>
-			private void ActivateButton (string ID)
-			{
-				Button button = IDComponents.GetRegisteredComponent<Button> (ID);
+			/// Updates whether the specified control button accepts clicks. A button without a usability condition is left as it is.
+			/// </summary>
+			/// <param name="controlButton">Control button to update.</param>
+			private void UpdateButtonUsability (ControlButton controlButton)
+			{
+				if (controlButton.IsUsable == null) {
+					return;
+				}
+
+				Button button = IDComponents.GetRegisteredComponent<Button> (controlButton.ID);
 				if (button != null) {
-					button.interactable = true;
+					button.interactable = controlButton.IsUsable ();
 				}
 			}
 			
 			/// <summary>
-			/// Deactivates the specified control button.
-			/// </summary>
-			/// <param name="ID">Control button's ID.</param>
-			private void DeactivateButton (string ID)
-			{
-				Button button = IDComponents.GetRegisteredComponent<Button> (ID);
-				if (button != null) {
-					button.interactable = false;
+			/// Shows the control buttons offered in the given mode and hides all others. Applying the same mode again is harmless.
+			/// </summary>
+			/// <param name="mode">Base mode whose buttons are to be shown.</param>
+			private void ApplyButtonLayout (MilitaryBaseController.MilitaryBaseMode mode)
+			{
+				foreach (ControlButton controlButton in ControlButtons) {
+					if (controlButton.IsOfferedIn (mode)) {
+						EnableButton (controlButton);
+						UpdateButtonUsability (controlButton);
+					} else {
+						DisableButton (controlButton);
+					}
 				}
 			}
 
@@ -230,10 +334,10 @@
 			/// Disable the specified defense grid control button, remvoving the callback delegate in case the object is not destroyed immediately.
 			/// Then finally set it as inactive.
 			/// </summary>
-			/// <param name="ID">Control button's ID.</param>
-			private void DisableButton (string ID)
-			{
-				Button button = IDComponents.GetRegisteredComponent<Button> (ID);
+			/// <param name="controlButton">Control button to disable.</param>
+			private void DisableButton (ControlButton controlButton)
+			{
+				Button button = IDComponents.GetRegisteredComponent<Button> (controlButton.ID);
 				if (button != null) {
 					// Remove the listeners incase the game object is never destroyed.
 					button.onClick.RemoveAllListeners ();
@@ -311,21 +415,8 @@
 
 					// The defense-map button is hidden and its listener removed while editing.
 					// Only the base-map button leads back.
-					DisableButton (_DefenseMapButtonID);
 					EnableDefenseControlsUIParent (true);
-					EnableButton (_BaseMapButtonID, OnBaseMapButtonClicked);
-					EnableButton (_SaveButtonID, OnSaveButtonClicked);
-					EnableButton (_ClearButtonID, OnClearButtonClicked);
-					EnableButton (_StartBattleButtonID, OnStartBattleButtonClicked);
-					EnableButton (_EvaluateButtonID, OnEvaluateButtonClicked);
-
-					// Affordability is checked once, on entering defense mode. EvaluateDefense
-					// checks again before spending.
-					if (CanStartDefensesEvaluation ()) {
-						ActivateButton (_EvaluateButtonID);
-					} else {
-						DeactivateButton (_EvaluateButtonID);
-					}
+					ApplyButtonLayout (newMode);
 
 					// Points are refilled before the saved layout is loaded. The load's out value
 					// sets the baseline, so an untouched layout needs no confirmation.
@@ -335,18 +426,12 @@
 					// Clearing the baseline drops the previous session's saved layout. The next
 					// entry to defense mode sets it again.
 					_LastPlayerSerializedDefenses = string.Empty;
-					// The defense-map button comes back only if the workshop is built, matching
-					// Start.
-					if (GameData.Get ().WorkshopBuildingDataHandler.IsBuildingBuilt) {
-						EnableButton (_DefenseMapButtonID, OnDefenseMapButtonClicked);
-					}
-					DisableButton (_BaseMapButtonID);
-					DisableButton (_SaveButtonID);
-					DisableButton (_ClearButtonID);
-					DisableButton (_EvaluateButtonID);
-					DisableButton (_StartBattleButtonID);
+					// The same layout as in Start: the defense-map button comes back only if the
+					// workshop is built.
+					ApplyButtonLayout (newMode);
 					EnableDefenseControlsUIParent (false);
 				}
+				// Any other mode has no buttons on this screen and leaves it as it is.
 			}
 
 			/// <summary>
@@ -463,6 +548,9 @@
 					// The currency is spent before the scene load starts.
 					GameData.Get ().PlayerDataHandler.SpendHardCurrency (1);
 					App.Get ().LoadLevel ("combat_multiplayer");
+				} else {
+					// The currency is gone since the button was shown, so stop offering it.
+					UpdateButtonUsability (FindControlButton (_EvaluateButtonID));
 				}
 			}
 
